A port can list the ids of all its open instances, but not which of them are activated. Anyone who wants only the running instances has to fetch every id and check its state flags one by one. Let callers ask a port directly for its activated open instances, and choose whether instances in the middle of deactivating count. The existing listing must stay as it is.

GetOpenProvidedPortIds sizes an array from the count of _OpenProvidedPortInstances, copies the keys into it and returns that. It says nothing about state: an instance that has been opened but never activated looks the same as one that is fully running. The state is only available per id, through IsPortActivated and IsPortDeactivating. ServiceProviderManager already calls both of those as well as the id listing, so a caller interested in running instances has to join the two sources itself. The port owns both pieces of information, so the filtering belongs here.

I want a second query, GetActivatedPortIds, next to the existing one and returning the same int[] shape. Giving GetOpenProvidedPortIds a filter parameter is the obvious alternative, but its present callers want every open id, probably so they can close them, and a changed signature would put that at risk for no gain. The new query walks the same keys, so its ids come in the same order as the full listing. It asks the existing per-id accessors rather than reading the flags directly, which keeps one definition of what activated means and keeps whatever checks those accessors make.

The one real decision is what to do with an instance that is on its way down. Activated and deactivating are separate questions, so both can be true for one id at the same time. Somebody handing out work probably wants to skip such an instance, while somebody waiting for a shutdown to finish wants to see it. Neither answer is right for everyone, so I make it an explicit bool argument, IncludeDeactivating, with no default, and each caller has to decide.

Take a port with open ids 3, 4 and 7, where 3 is activated, 4 is not, and 7 is activated and also deactivating. Today the only listing gives 3, 4, 7, and the caller sorts out the rest. With the new query, passing false gives just 3 and passing true gives 3 and 7. Id 4 is left out either way, because the activated check comes first and the argument only affects ids that pass it. The full listing still gives 3, 4, 7.

The number of matches is not known up front, so I collect them in a List<int> and convert at the end, which needs the System.Collections.Generic import. With no open instances, or none activated, the result is an empty array rather than null. The result is also a copy, so a caller can close or deactivate ports while looping over it. A test should pin down the three-id case with both argument values, the empty result, and that an activated id disappears from the query once its instance is closed, since only open keys are walked.

@@ -7,6 +7,7 @@
  * instance but keeps its flag data.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
 using DesignByContract = BrinoLin.Infrastructure.DesignByContract;
@@ -142,6 +143,29 @@
 			}
 
 			/// <summary>
+			/// Returns a copy of the ids of those open instances that are activated, in the same
+			/// order as GetOpenProvidedPortIds; empty if there are none.
+			/// </summary>
+			/// <param name="IncludeDeactivating">
+			/// An instance can be activated and deactivating at the same time. True keeps such an
+			/// instance in the result, false leaves it out.
+			/// </param>
+			public int[] GetActivatedPortIds(bool IncludeDeactivating)
+			{
+				var activatedIds = new List<int>();
+				foreach (int portId in _OpenProvidedPortInstances.Keys)
+				{
+					if (!IsPortActivated(portId))
+						continue;
+					// still activated, but already on its way down
+					if (!IncludeDeactivating && IsPortDeactivating(portId))
+						continue;
+					activatedIds.Add(portId);
+				}
+				return activatedIds.ToArray();
+			}
+
+			/// <summary>
 			/// An id with no open instance returns null.
 			/// </summary>
 			public IPortConnectServer GetProvidedPortInstance(int PortId)
